When the server's gift list arrives out of order, with a message lost, repeated, or with more entries than its stated maxCount, the received-gift list quietly ends up wrong and nothing reports it. Debug builds should report such mismatches so the cause can be traced.

The gift list is built one message at a time in LoadFriendGiftReturn. A message with curIndex 0 clears the list, and a message with a non-zero maxCount appends one entry. Nothing compares curIndex with the number of entries already held, or the final count with maxCount. If a message goes missing or arrives twice, the list comes out short or with duplicates. The UI then shows that list through GetGiftList and, probably, UI_GetFriendGifts on the player, and nothing explains the difference.

The checks belong inside the existing lock, where curIndex and m_gift_list.Count can be compared against a consistent list. Straight after the optional Clear, a correct stream has curIndex equal to Count. After the Add, Count should never exceed maxCount. I report through System.Diagnostics.Debug.WriteLine, so release builds cost nothing. The file has no logging of its own, and the standard library needs only one new using. I considered dropping or rejecting bad entries, but that would change what the UI receives. The task asks only for diagnostics, so every entry is still kept exactly as it is today. The message is built with string.Format and cannot throw between Monitor.Enter and Monitor.Exit, which have no try/finally around them.

Take messages with curIndex 0, 1 and 2 and maxCount 3. Today and afterwards they leave three entries and produce no output, because Count is 0, 1 and 2 at each check and ends at 3, which is not above 3. A lone curIndex 0 with maxCount 0 also stays silent, since Count is 0 after the Clear. Now take messages with curIndex 0 and 2 and maxCount 3, where message 1 is lost. Today the list silently holds two entries. Afterwards it still holds two, and the second message writes "curIndex 2 but 1 gifts loaded (maxCount 3)". A repeated curIndex 1 gets the same kind of report. A stream that overruns maxCount gets the second message.

The doc comment on the method has to say that mismatches are reported while the entries are still kept. A test should feed a gap and a duplicate through a debug listener and check that the resulting list contents are the same as before.

@@ -7,6 +7,7 @@
  * gift counts are plain fields written without any lock.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NetMsg;
 namespace CalleRa
@@ -242,15 +243,23 @@
         /// Gift entries arrive one per message: a message with curIndex 0 clears the old list, and
         /// a maxCount of 0 adds nothing. For example, messages with curIndex 0, 1 and 2 and
         /// maxCount 3 leave three entries, while a lone message with curIndex 0 and maxCount 0
-        /// leaves the list empty.
+        /// leaves the list empty. A message whose curIndex differs from the number of entries
+        /// already loaded, or one that takes the list past maxCount, is reported through Debug
+        /// output; the entry is kept either way.
         /// </summary>
         public void LoadFriendGiftReturn(S2CLoadFriendGiftReturnData ret)
         {
             Monitor.Enter(m_gift_list_lock);
             if (ret.curIndex == 0)
                 m_gift_list.Clear();
+            if (ret.curIndex != m_gift_list.Count)
+                Debug.WriteLine(string.Format("Friend.LoadFriendGiftReturn: curIndex {0} but {1} gifts loaded (maxCount {2})",
+                    ret.curIndex, m_gift_list.Count, ret.maxCount));
             if (ret.maxCount != 0)
                 m_gift_list.Add(new FriendGift(ret.strName, ret.nIconid, ret.nDBID, ret.nLevel));
+            if (ret.maxCount != 0 && m_gift_list.Count > ret.maxCount)
+                Debug.WriteLine(string.Format("Friend.LoadFriendGiftReturn: {0} gifts loaded, more than maxCount {1}",
+                    m_gift_list.Count, ret.maxCount));
             Monitor.Exit(m_gift_list_lock);
         }
 
